The colours for history chart entries can only be had from the theme mapping one property at a time. Code that builds a long series therefore goes through the interface, and decides again whether a theme is loaded, for every colour of every entry. We want the few colours the history chart needs to be obtainable in one step per chart build, with the documented DarkBlue, SteelBlue and Gray fallbacks already applied when no mapping is loaded. Existing properties, theme mappings and their readers must keep working unchanged, with the same resulting colours.

The mapping is a flat set of colour properties, and the header comment says that the history chart needs only the chart legend colours and the secondary text colour. It also says that the mapping may be null and that every reader supplies its own fallback. Taken together, the natural way to colour a chart entry today is an interface read with a null test and a fallback, repeated wherever a colour is needed.

That is harmless for a page that reads a colour once, but chart entries come in series. The comment on History_SecondaryTextColor says it colours every entry, including the empty closing one, and History_FastActivity_Chart_Legend_PrimaryColor is also assigned to the zero-valued secondary entries of other categories. So the entry loop is the one place where these properties are probably read repeatedly. Each read is an interface call returning a colour struct by value, and whatever a mapping does inside its getter is repeated too. I have no measurement, so I treat this as removing needless repeated work and make no claim about a particular gain.

The values do not need to change while one chart is being built, so I want them read once, up front. A small class, HistoryChartColors, takes a mapping in its constructor and holds the five legend colours and the text colour as get-only properties. The fallbacks belong there as well. If the constructor demanded a loaded mapping, the caller would have to keep a possibly null object and test it for each entry, which leaves half of the repeated work in the loop.

The obvious alternative is a new member on IColorMapping. An abstract one would force a change on every theme mapping. One with a default body would avoid that, but mocks may not run the body, and the interface is described as a set of colour properties, so anything that walks its members might trip over an addition. A separate type leaves the interface exactly as it is. IThemeProvider.ActiveColorMapping still returns an IColorMapping, and that result can be passed straight to the constructor. I choose a class over a struct because six colour values are bulky to copy between helpers, and a single allocation per chart build is cheap.

Take a physical activity chart with 30 primary and 30 secondary entries, each needing a bar colour and a text colour. Read property by property inside the loop, that is 120 interface reads with 120 null decisions. With the new class it is six reads in the constructor, and the loop then touches plain properties of one sealed object. For a very short chart, the six reads may be no fewer than before, which is acceptable because the cost is fixed and small.

The results have to match. With a null mapping, FastActivity is DarkBlue, the other four legend colours are SteelBlue and SecondaryText is Gray, as the property comments document. With a loaded mapping whose fast activity colour is, say, RGB 0, 90, 160, FastActivity is exactly that. A mapping that returns Color.Empty also keeps it, because the fallback answers only to a missing mapping and never to an unusual colour.

The one new hazard is staleness: an instance does not notice a theme change. The class comment therefore says to create one for each chart build and not to keep it. The header comment also needs adjusting, since a reader using this class no longer brings its own fallback, and the three commented history properties should point to their counterparts. The history chart itself still has to adopt the class before it benefits; that is a separate step, and its loop should be checked then.

A test should pin the six values for a null mapping, and then use a mapping with six distinct colours to prove that none are crossed, since Hearing, Social and Steps are easy to swap unnoticed when their fallbacks are equal. A counting mapping can also show that each of the six properties is read exactly once during construction and not again afterwards.

@@ -2,9 +2,11 @@
  * Declares every colour the wellbeing screens take from the active theme, as System.Drawing
  * colours that callers convert themselves, for example with ToMauiColor on the onboarding page.
  * View models reach a mapping through IThemeProvider.ActiveColorMapping, and that mapping may be
- * null. Every reader therefore supplies its own fallback colour, so a missing theme changes
- * colours but never fails. The history chart reads only the chart legend colours and the secondary
- * text colour. The onboarding page reads the base tile background and the welcome text colour.
+ * null. Whoever reads a single property therefore supplies its own fallback colour, so a missing
+ * theme changes colours but never fails. The history chart needs only the chart legend colours and
+ * the secondary text colour. HistoryChartColors reads those once per chart build and applies their
+ * fallbacks, so that the loop over the entries need not go through the mapping. The onboarding page
+ * reads the base tile background and the welcome text colour.
  */
 using Drawing = System.Drawing;
 
@@ -48,7 +50,8 @@
     /// <summary>
     /// In the physical activity history this colours the secondary bars, which show fast minutes,
     /// and falls back to DarkBlue. The history chart also assigns it to the zero-valued secondary
-    /// entries of every other category.
+    /// entries of every other category. When building many entries, use
+    /// <see cref="HistoryChartColors.FastActivity"/>.
     /// </summary>
     Drawing.Color History_FastActivity_Chart_Legend_PrimaryColor { get; }
     Drawing.Color History_GraphAxisColor { get; }
@@ -58,14 +61,16 @@
     /// <summary>
     /// The history chart uses this for the primary bars of physical activity. It is also used for
     /// any category that is not Steps, Social or Hearing. The fallback is SteelBlue, as for the
-    /// other three legend colours.
+    /// other three legend colours. When building many entries, use
+    /// <see cref="HistoryChartColors.ModerateActivity"/>.
     /// </summary>
     Drawing.Color History_ModerateActivity_Chart_Legend_PrimaryColor { get; }
     Drawing.Color History_Period_SelectionColor { get; }
     Drawing.Color History_PrimaryTextColor { get; }
     /// <summary>
     /// This is the text colour of every history chart entry, including the empty closing entry of
-    /// each series. It falls back to Gray.
+    /// each series. It falls back to Gray. When building many entries, use
+    /// <see cref="HistoryChartColors.SecondaryText"/>.
     /// </summary>
     Drawing.Color History_SecondaryTextColor { get; }
     Drawing.Color History_SocialActivity_Chart_Legend_PrimaryColor { get; }
@@ -104,3 +109,30 @@
     Drawing.Color WellbeingButton_BackgroundColor { get; }
     Drawing.Color WellbeingButton_TextColor { get; }
 }
+
+/// <summary>
+/// The colours of the history chart, read once from a mapping with their fallbacks applied.
+/// An instance does not follow a later theme change, so create a new one for each chart build.
+/// </summary>
+public sealed class HistoryChartColors
+{
+    /// <summary>
+    /// Reads the colours from the mapping, or takes the fallbacks when the mapping is null.
+    /// </summary>
+    public HistoryChartColors(IColorMapping mapping)
+    {
+        FastActivity = mapping?.History_FastActivity_Chart_Legend_PrimaryColor ?? Drawing.Color.DarkBlue;
+        HearingActivity = mapping?.History_HearingActivity_Chart_Legend_PrimaryColor ?? Drawing.Color.SteelBlue;
+        ModerateActivity = mapping?.History_ModerateActivity_Chart_Legend_PrimaryColor ?? Drawing.Color.SteelBlue;
+        SocialActivity = mapping?.History_SocialActivity_Chart_Legend_PrimaryColor ?? Drawing.Color.SteelBlue;
+        Steps = mapping?.History_Steps_Chart_Legend_PrimaryColor ?? Drawing.Color.SteelBlue;
+        SecondaryText = mapping?.History_SecondaryTextColor ?? Drawing.Color.Gray;
+    }
+
+    public Drawing.Color FastActivity { get; }
+    public Drawing.Color HearingActivity { get; }
+    public Drawing.Color ModerateActivity { get; }
+    public Drawing.Color SocialActivity { get; }
+    public Drawing.Color Steps { get; }
+    public Drawing.Color SecondaryText { get; }
+}
